A file reference can be created from a file name alone, which leaves its document ID and revision unknown. Such a reference already matches a fuller one for the same file, but the missing details cannot be carried over. Callers also have to know which raw values mean "unknown". A reference should be able to say whether its document ID and revision are known, singly and together, and to take missing ones from a matching reference. Details already known must never be overwritten, the unknown revision value needs a public name, and matching results must stay as they are.

A file reference here carries three things: a file name, a document ID and a revision. The last two start out unknown, the ID as null and the revision as -1. That is a normal state, not a rare one: the program builds these objects from just a project file name when it adds a project to its configuration, so references with two unknown fields are ordinary.

Equals already understands this state. It compares document IDs only when both are non-null and revisions only when both differ from -1, so an unknown field is a wildcard. What is missing is the step after the match. Once a bare reference and a full one are found to agree, nothing in the class lets the bare one learn what the full one knows.

The second gap is that "unknown" has no name. The field initialiser uses -1, the comparison repeats -1 twice, and the description of the revision parameter says only that it is the revision number of the document. Somebody calling the three-argument constructor with a document ID but no revision has to guess the right number. Passing 0 by mistake would create a known revision that contradicts every other known one.

I start by giving the value a name, a public constant UnknownRevision equal to -1, and use it as the initial value of m_RevisionNumber. The number itself has to stay, because other code may well pass or test the literal, and perhaps a saved configuration holds it too. The constant only describes what is already true, and the parameter and property descriptions can then point to it.

On top of that I add three read-only properties. HasDocumentID is true when the ID is not null, HasRevision is true when the revision is not UnknownRevision, and IsComplete is true when both hold. IsComplete says nothing about the file name, and its description states that it covers the document ID and revision. Equals then asks HasDocumentID and HasRevision instead of repeating the raw tests, so there is one definition of "known" rather than two that could drift apart.

I keep those definitions exactly as strict as the present comparison. An empty document ID is not null, so today it counts as a value and differs from a non-empty one; treating it as unknown would change which references match. In the same way a revision of -2 is odd, but it is a value today and stays one. The job is to make the present rules usable, not to adjust them.

The main piece is CompleteFrom, which takes another reference, asks Equals whether the two agree, and if so copies over the document ID and the revision where this side lacks them and the other side has them. It returns true only if it copied something. Using Equals as the gate matters: a separate, looser check on the file name would accept a source whose document ID contradicts ours and could then pick up the revision of a different document.

Take a reference for "a.prj" with no ID and revision -1, and another for "a.prj" with ID "D1" and revision 3. Today Equals gives true, since both optional comparisons are skipped, and the first object still holds null and -1 afterwards unless the caller copies the fields by hand. With the new method the first one ends up with "D1" and 3, the call returns true, and IsComplete turns from false to true. A second identical call returns false, because nothing is missing any more.

Now take "a.prj" with ID "D1" and revision -1 against "a.prj" with ID "D2" and revision 7. Equals gives false because both IDs are known and differ, and it gives the same answer afterwards. CompleteFrom therefore returns false and the revision stays at -1. That is the case where field-by-field copying without a gate would go wrong, as it would leave "D1" paired with a revision that belongs to "D2".

Matching is not transitive, as the comment in Equals already warns, and that shows up here as well. A bare "a.prj" matches both "D1" and "D2", so whichever source is used first wins; after that the other one no longer matches. I accept this, since the method works on one pair and cannot know of other candidates. Choosing the right source belongs to the caller, and known values are never replaced behind its back.

I considered having Equals fill in the gaps itself, since it has both objects at hand, but a comparison that changes its operands would be a nasty surprise to anyone searching a list. Returning a new merged object is the other option. The properties are settable already, though, and a reference held in a configuration is probably meant to be updated where it sits, so changing this instance is the more useful form. The source is left untouched.

Some edges fall out of the gate. A reference whose file name is null matches nothing, so it can neither be completed nor serve as a source, even against itself. A null source should give false through Equals rather than an exception, and a test should pin that. The two fields are handled independently, so one side may supply the ID while this side keeps its own revision; that is the same tolerance Equals shows for half-known references.

Tests should pin the two examples above, the half-known case where only the ID or only the revision is missing, and file names differing only in case, which do not match and so must not transfer anything. They should also check that the source keeps its values, and that Equals gives the same answers for null, empty and differing IDs and for revisions of -1, 0 and 3. Existing callers need no change, because nothing completes a reference until someone asks for it.

@@ -11,7 +11,11 @@
 		# region FIELDS
 		private string m_FileName;
 		private string m_DocumentID = null;
-		private int m_RevisionNumber = -1;
+		/// <summary>
+		/// Value of <see cref="Revision"/> while the revision of the document is not known.
+		/// </summary>
+		public const int UnknownRevision = -1;
+		private int m_RevisionNumber = UnknownRevision;
 		# endregion // FIELDS
 
 		# region CONSTRUCTOR
@@ -33,8 +37,8 @@
         /// Constructor for FileProperties
         /// </summary>
         /// <param name="filename">filename of file to be opened</param>
-        /// <param name="docid">DocumentID</param>
-        /// <param name="revision">Revision Number of the document</param>
+        /// <param name="docid">DocumentID, or null if it is not known</param>
+        /// <param name="revision">Revision Number of the document, or UnknownRevision if it is not known</param>
         public FileProperties(string filename, string docid, int revision)
 		{
 			this.Filename = filename;
@@ -59,6 +63,7 @@
 		}
         /// <summary>
         /// Get or Set the document Id of this project in datalib.
+        /// It is null while the document Id is not known.
         /// </summary>
         public string DocumentID
 		{
@@ -73,6 +78,7 @@
 		}
         /// <summary>
         /// Get or set the revision of this project.
+        /// It is <see cref="UnknownRevision"/> while the revision is not known.
         /// </summary>
         public int Revision
 		{
@@ -85,8 +91,65 @@
 				this.m_RevisionNumber = value;
 			}
 		}
+        /// <summary>
+        /// Get whether the document Id is known.
+        /// </summary>
+        public bool HasDocumentID
+		{
+			get
+			{ 
+				return this.DocumentID != null;
+			}
+		}
+        /// <summary>
+        /// Get whether the revision is known.
+        /// </summary>
+        public bool HasRevision
+		{
+			get
+			{ 
+				return this.Revision != UnknownRevision;
+			}
+		}
+        /// <summary>
+        /// Get whether both the document Id and the revision are known.
+        /// </summary>
+        public bool IsComplete
+		{
+			get
+			{ 
+				return this.HasDocumentID && this.HasRevision;
+			}
+		}
 		#endregion // ACCESSORS
 		# region METHODS
+        /// <summary>
+        /// Takes the document Id and the revision that are not known here from a matching
+        /// reference. Values that are already known are never replaced.
+        /// </summary>
+        /// <param name="source">The reference to take the missing values from. It is not changed.</param>
+        /// <returns>
+        /// true if at least one value was taken; false if source does not match this reference
+        /// or has nothing to add.
+        /// </returns>
+        public bool CompleteFrom(FileProperties source)
+        {
+            // A source that contradicts a known value may describe another document, so nothing
+            // at all is taken from it.
+            if (!this.Equals(source)) { return false; }
+            bool changed = false;
+            if (!this.HasDocumentID && source.HasDocumentID)
+            {
+                this.DocumentID = source.DocumentID;
+                changed = true;
+            }
+            if (!this.HasRevision && source.HasRevision)
+            {
+                this.Revision = source.Revision;
+                changed = true;
+            }
+            return changed;
+        }
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
@@ -104,13 +167,13 @@
             // Filenames must match exactly, case included, and a null filename never matches
             // anything.
             if (this.Filename == null || file.Filename == null || this.Filename != file.Filename) { isvalid = false; }
-            // A null DocumentID or a Revision of -1 acts as a wildcard for that field. Because of
-            // this, matching is not transitive.
-            if (this.DocumentID != null && file.DocumentID != null)
+            // A DocumentID or a Revision that is not known acts as a wildcard for that field.
+            // Because of this, matching is not transitive.
+            if (this.HasDocumentID && file.HasDocumentID)
             {
                 if (this.DocumentID != file.DocumentID) { isvalid = false; }
             }
-            if (this.Revision != -1 && file.Revision != -1)
+            if (this.HasRevision && file.HasRevision)
             {
                 if (this.Revision != file.Revision) { isvalid = false; }
             }
